The saved state only knows that something changed since the last save, not what. IsDataModified stays true after a value is put back to what the save file holds, and turns false after delete_all on another file, although the game's save file still has the forgotten values. Code that offers a cancel, such as a settings screen, has no way to undo unsaved changes short of reloading everything.

IsDataModified should be true exactly when the values differ from the saved ones. Callers should be able to list the changed keys, read the saved value of a key, and undo one, several or all unsaved changes in memory, with listeners told which keys went back.

The whole knowledge of unsaved changes is one boolean, s_is_data_modified. set_value writes the value into Data and sets the flag to true, and delete_key does the same when Data.Remove finds the key. Nothing records which key was touched or what it held before, so the old value is gone as soon as the new one is in the dictionary.

That makes IsDataModified wrong in one direction. Take a key saved as the long 3. A call that keeps 4 sets the flag, and a second call that keeps 3 again sets it once more. The values now match the save file, yet IsDataModified returns true until the next load or save. Main checks this property, probably to skip needless writes, so it does work that has no effect.

It is also wrong in the other direction. delete_all clears the dictionary and resets the flag whatever file_name it receives. If the state holds two saved keys and somebody calls delete_all with "TacticzSeed", a name Main passes to save_game_state, memory becomes empty while the game's own save file still holds both keys. IsDataModified says false, and a caller that trusts it never writes the emptied state.

The missing undo has the same cause. Without the earlier values, the only way back is to read the file again, which replaces the entire dictionary and throws away every other unsaved change too. A screen that wants to cancel its own three settings cannot do that without harming unrelated progress.

So what I need is the saved value of each changed key. One way is a full copy of the dictionary at every load and save, compared on demand. That is simple, but it copies everything each time and turns IsDataModified into a walk over all keys. I prefer to keep only the differences: s_saved_values maps a changed key to the value it had when it was last read or written. IsDataModified is then just a check that this dictionary is not empty.

A key that did not exist in the saved state needs its own marker, because null can be a kept value. I use a private object, NOT_SAVED, compared by reference. Reverting such a key removes it from memory instead of leaving a null behind, so has_key answers as it did before the change.

Every change of a single value goes through the same three steps: remember_saved_value stores the saved value if the key has no entry yet, the dictionary is changed, and forget_change_if_undone drops the entry if the result matches the saved value. In the example, keeping 4 stores 3 in s_saved_values, and changing 4 to 5 leaves that 3 alone. Going back to 3 removes the entry, so IsDataModified becomes false. Adding a key and deleting it again also ends with no change.

The comparison needs some care. A kept value can be a long, float or double, and a number written as a float may well come back from the JSON file as a double. With 0.1 saved as a double and 0.1f kept now, object.Equals is false because the types differ, and comparing both as doubles is false too, because 0.1f widens to roughly 0.100000001. is_same_value therefore narrows the saved number to float when the value kept now is a float, and compares as doubles for the other numeric mixes. Anything that is not a number must be equal as it stands, so doubtful cases count as modified, which costs at most one extra write.

When a change turns out to be undone, I put the saved object itself back through restore_saved_value rather than leaving the equal one. Otherwise memory could hold 0.1f while the file holds 0.1, and the next change would remember the wrong saved value. A consequence is that get_value then returns the double that was loaded, just as it did before the key was touched.

delete_all becomes a removal of each key, followed by clearing s_saved_values only when file_name is SAVE_FILE_NAME. For the game's file the outcome is what it is today: no values, IsDataLoaded false and IsDataModified false, which is what the debug menu relies on. For any other file, the saved keys remain recorded as deleted, so IsDataModified is true. IsDataLoaded still becomes false in both cases, and undoing the changes afterwards does not turn it back on. I iterate over a copy of the keys, since removing entries while enumerating the dictionary is not safe.

The other places that reset the flag clear s_saved_values instead: a successful write of the game's save file, a load that returned data, and ensure_loaded when it starts with a fresh dictionary. A failed write keeps the entries, so the changes can still be undone or saved later. If ensure_loaded did not clear them, a switch of the save directory would let one player's values be restored into another player's state.

For the callers, get_modified_keys returns a sorted copy, is_key_modified answers for one key, and has_saved_key and get_saved_value fall back to the value in memory for an untouched key, since that is the saved one. revert_keys does the actual undo and ignores keys that have no change; revert_key and revert_changes are built on it. A settings screen can pass exactly its own keys.

Code that has copied a value out of the saved state has to read it again after an undo, much as it does after a load. I add on_changes_reverted_event, raised once per call with all the keys that went back, and only after every one of them is restored. A listener that reads several related keys then never sees half of them reverted. When nothing was modified, no event is raised.

Tests should pin down the round trip 3, 4, 3 ending unmodified, the add-then-delete case, and the 0.1 double against 0.1f. They should also check that delete_all on another file leaves IsDataModified true and that revert_changes then brings the values back. Finally, a revert_keys call with one changed, one unchanged and one unknown key should return 1, raise the event once with that single key, and leave other unsaved changes in place.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The game's local saved state: values by key, kept in memory and written to a JSON save file through
 /// SaveStateExporter (Application.persistentDataPath). The game's save file is read on first use (and again by
-/// load_game_state), so that a new start of the program finds what the last one saved.
+/// load_game_state), so that a new start of the program finds what the last one saved. The saved value of every key
+/// changed since then is remembered, so that unsaved changes can be listed and undone.
 /// </summary>
 public static class SaveSystem
 {
@@ -26,6 +27,9 @@
 	public static event Action<bool> on_load_game_state_finished_event;
 	public static event Action<bool> on_save_game_state_event;
 
+	/// <summary>Raised once all the values of an undo are back, with the keys that were reverted.</summary>
+	public static event Action<List<string>> on_changes_reverted_event;
+
 #endregion
 
 #region Properties
@@ -40,13 +44,13 @@
 		}
 	}
 
-	/// <summary>True when a value changed since the save file was last read or written.</summary>
+	/// <summary>True when the values differ from those last read from or written to the save file.</summary>
 	public static bool IsDataModified
 	{
 		get
 		{
 			ensure_loaded();
-			return s_is_data_modified;
+			return s_saved_values.Count > 0;
 		}
 	}
 
@@ -88,7 +92,7 @@
 
 		if (success && file_name == SAVE_FILE_NAME)
 		{
-			s_is_data_modified = false;
+			s_saved_values.Clear();
 		}
 
 		if (!success)
@@ -102,27 +106,120 @@
 		}
 	}
 
-	/// <summary>Forgets every value and deletes the save file.</summary>
+	/// <summary>
+	/// Forgets every value and deletes the save file of that name. When it is not the game's save file, that one still
+	/// holds the saved values, and their removal counts as unsaved changes.
+	/// </summary>
 	public static void delete_all(string file_name)
 	{
-		Data.Clear();
+		foreach (string key in new List<string>(Data.Keys))
+		{
+			remove_value(key);
+		}
+
+		if (file_name == SAVE_FILE_NAME)
+		{
+			s_saved_values.Clear();
+		}
+
 		s_is_data_loaded = false;
-		s_is_data_modified = false;
 		SaveStateExporter.delete(file_name);
 	}
 
 	/// <summary>Forgets the value of the key (every type of value is kept whole under its key).</summary>
 	public static void delete_key(string key, SaveKeyType key_type)
 	{
-		if (key != null && Data.Remove(key))
-		{
-			s_is_data_modified = true;
+		if (has_key(key))
+		{
+			remove_value(key);
 		}
 	}
 
 	public static bool has_key(string key)
 	{
 		return key != null && Data.ContainsKey(key);
+	}
+
+#endregion
+
+#region Unsaved Changes
+
+	/// <summary>The keys whose value was added, changed or deleted since the last load or save, sorted by name.</summary>
+	public static List<string> get_modified_keys()
+	{
+		ensure_loaded();
+		List<string> keys = new List<string>(s_saved_values.Keys);
+		keys.Sort(StringComparer.Ordinal);
+		return keys;
+	}
+
+	/// <summary>True when the value of the key differs from the saved one.</summary>
+	public static bool is_key_modified(string key)
+	{
+		ensure_loaded();
+		return key != null && s_saved_values.ContainsKey(key);
+	}
+
+	/// <summary>True when the saved state holds the key, even if it was deleted from memory since.</summary>
+	public static bool has_saved_key(string key)
+	{
+		if (is_key_modified(key))
+		{
+			return s_saved_values[key] != NOT_SAVED;
+		}
+
+		return has_key(key);
+	}
+
+	/// <summary>The value of the key in the saved state, whatever it is in memory now, or null.</summary>
+	public static object get_saved_value(string key)
+	{
+		if (is_key_modified(key))
+		{
+			object saved_value = s_saved_values[key];
+			return saved_value != NOT_SAVED ? saved_value : null;
+		}
+
+		return get_value(key);
+	}
+
+	/// <summary>Undoes every unsaved change without reading the save file; returns the number of keys reverted.</summary>
+	public static int revert_changes()
+	{
+		return revert_keys(get_modified_keys());
+	}
+
+	/// <summary>Undoes the unsaved change of the key; returns false when it had none.</summary>
+	public static bool revert_key(string key)
+	{
+		return revert_keys(new string[] { key }) > 0;
+	}
+
+	/// <summary>
+	/// Undoes the unsaved changes of these keys and leaves all others as they are. Keys without a change are ignored.
+	/// Returns the number of keys reverted.
+	/// </summary>
+	public static int revert_keys(IEnumerable<string> keys)
+	{
+		List<string> reverted_keys = new List<string>();
+
+		foreach (string key in keys)
+		{
+			if (is_key_modified(key))
+			{
+				restore_saved_value(key);
+				reverted_keys.Add(key);
+			}
+		}
+
+		int count = reverted_keys.Count;
+
+		if (count > 0 && on_changes_reverted_event != null)
+		{
+			on_changes_reverted_event(reverted_keys);
+		}
+
+		return count;
 	}
 
 #endregion
@@ -262,7 +359,7 @@
 		s_data = new Dictionary<string, object>();
 		s_data_directory = directory;
 		s_is_data_loaded = false;
-		s_is_data_modified = false;
+		s_saved_values.Clear();
 		load(SAVE_FILE_NAME);
 	}
 
@@ -280,7 +377,7 @@
 		{
 			s_data = data;
 			s_is_data_loaded = true;
-			s_is_data_modified = false;
+			s_saved_values.Clear();
 		}
 
 		return success;
@@ -293,8 +390,84 @@
 			return;
 		}
 
-		Data[key] = value;
-		s_is_data_modified = true;
+		ensure_loaded();
+		remember_saved_value(key);
+		s_data[key] = value;
+		forget_change_if_undone(key);
+	}
+
+	private static void remove_value(string key)
+	{
+		remember_saved_value(key);
+		s_data.Remove(key);
+		forget_change_if_undone(key);
+	}
+
+	/// <summary>Called before a key changes: the first change since the last load or save still finds the saved value.</summary>
+	private static void remember_saved_value(string key)
+	{
+		if (!s_saved_values.ContainsKey(key))
+		{
+			object value;
+			s_saved_values[key] = s_data.TryGetValue(key, out value) ? value : NOT_SAVED;
+		}
+	}
+
+	/// <summary>Called after a key changed: a key that is back at its saved value is no longer modified.</summary>
+	private static void forget_change_if_undone(string key)
+	{
+		object saved_value = s_saved_values[key];
+		object value;
+		bool is_undone = s_data.TryGetValue(key, out value)
+			? saved_value != NOT_SAVED && is_same_value(value, saved_value)
+			: saved_value == NOT_SAVED;
+
+		if (is_undone)
+		{
+			// Keeps the saved object itself, which may be a number of another type.
+			restore_saved_value(key);
+		}
+	}
+
+	private static void restore_saved_value(string key)
+	{
+		object saved_value = s_saved_values[key];
+		s_saved_values.Remove(key);
+
+		if (saved_value == NOT_SAVED)
+		{
+			s_data.Remove(key);
+		}
+		else
+		{
+			s_data[key] = saved_value;
+		}
+	}
+
+	/// <summary>Numbers are compared across their types, as a float can come back from the save file as a double.</summary>
+	private static bool is_same_value(object value, object saved_value)
+	{
+		if (object.Equals(value, saved_value))
+		{
+			return true;
+		}
+
+		if (!is_number(value) || !is_number(saved_value))
+		{
+			return false;
+		}
+
+		if (value is float)
+		{
+			return (float)value == Convert.ToSingle(saved_value, CultureInfo.InvariantCulture);
+		}
+
+		return Convert.ToDouble(value, CultureInfo.InvariantCulture) == Convert.ToDouble(saved_value, CultureInfo.InvariantCulture);
+	}
+
+	private static bool is_number(object value)
+	{
+		return value is long || value is float || value is double;
 	}
 
 #endregion
@@ -304,7 +477,12 @@
 	private static Dictionary<string, object> s_data;
 	private static string s_data_directory;
 	private static bool s_is_data_loaded;
-	private static bool s_is_data_modified;
+
+	/// <summary>Stands for the saved value of a key that the saved state does not hold (null can be a kept value).</summary>
+	private static readonly object NOT_SAVED = new object();
+
+	/// <summary>The saved values of the modified keys only; empty when memory and the saved state agree.</summary>
+	private static readonly Dictionary<string, object> s_saved_values = new Dictionary<string, object>();
 
 #endregion
 }
